The same two-step mixer lookup, fetching the OMS_Mixer component and then checking that it is non-null and enabled, is written out again and again in the mixer IO panel. Each copy uses a doubled `if` with stacked closing braces at the same indent, which makes the nesting hard to read. The small routines that pass calls on to the mixer and the weight-data writer should share one way of asking for "the enabled mixer, if any". Their behaviour must stay exactly as it is today: a missing or disabled mixer is still skipped silently.

Several members repeat the same shape: `OMS_Mixer mixer = GetComponent<OMS_Mixer>();`, then `if (mixer != null) {`, then `if (mixer.enabled) {` on the next line at the same indent, then the one call that matters, then two closing braces. This happens in SaveAll, in the success branch of LoadAll, in SaveData, and in SwitchToPlayMode, SwitchToAutoPlayMode and FileLoadError. In every case the two conditions only act together. Nothing happens in the gap between them, and no branch tells "absent" apart from "disabled". The flat indentation hides which brace closes which `if`. LoadAll's copy has also drifted to six tabs, deeper than the code around it.

I want one private helper that returns the mixer when it exists and is enabled, and null otherwise. Each of these sites then becomes a single lookup followed by a single `if (mixer != null)`. I prefer this over merging the conditions inline as `mixer != null && mixer.enabled` at every site. That would still repeat the GetComponent call and the combined test six times. The real rule here is "only talk to an enabled mixer", and that rule belongs in one place. A helper that takes a delegate to run would also work. But nothing else in the class passes delegates around, and the plain null-returning form matches how the file already handles components.

The helper uses `mixer != null && mixer.enabled`. The short-circuit gives the same effect as the nested tests, so `enabled` is never read on a missing component. Unity's overloaded comparison still applies both in the helper and in the callers' null check, because the type is still OMS_Mixer. I place the helper just above SwitchToPlayMode, beside the three smallest users. It gets a summary comment in the style of the file's other doc comments.

Behaviour per site stays the same. Take a mixer that exists but has `enabled` false. Today SwitchToPlayMode passes the outer test, fails the inner one, and leaves okToSave untouched. With the helper, the lookup returns null, the single test fails, and okToSave is again untouched. Now take an enabled mixer after LoadAll parses "Lab.Session7.txt". Today sessionID becomes 7 and `mixer.LoadAll(7, "Lab")` runs. Afterwards sessionID still becomes 7 before the lookup, and the same call runs with the same arguments. The assignment to sessionID stays outside the mixer check, as it is now.

SaveData needs a little care. Its StreamWriter is opened with `false` before the lookup and closed after it. With no enabled mixer, the file is created or emptied and then closed with nothing written. The existing comment above the writer says this, and it stays true: only the condition guarding the count line and the record loop changes, and the body keeps its text and its indentation. SaveAll loses its stray blank line and the trailing tabs after the call, which serve no purpose.

I am deliberately leaving two lookups alone. KeyframeDataAvailable looks up OMS_MixerAnimator, which is a different type. A generic helper only for it would widen the change without removing much. The loader's own null check surrounds the record loop, the closing of the reader and the post-load bookkeeping, while its enabled check surrounds only the parsing. Those paths are probably sensitive to whether the mixer is absent or merely disabled, so that check needs its own careful look rather than a mechanical fold. The task only covers the forwarding routines and the writer, and I keep it to those.

None of the public entry points change: CanSave, MarkFileAsUnsaved, AutoSave, HidePanel, ClearFilename, IsDataSaved, KeyframeDataUpdated, ResetFileInfo and LoadAndPlayFile. OMS_Mixer and OMS_MixerAnimator call those members, and the player-level code adds the component and sets fileDialogGUISkin. None of those paths see any difference. The new helper is private in practice (default access, like the other internal methods), so nothing outside can depend on it.

A test should pin down three cases for each rewritten routine: no mixer, a disabled mixer, and an enabled mixer. Only the enabled case should reach the mixer. SwitchToPlayMode should clear okToSave only in that case. SaveData should still leave an empty file when the mixer is missing or disabled. With an enabled mixer holding two points, it should still write "2" followed by two "time,keyframe" lines in invariant culture.

@@ -643,13 +643,10 @@
 	/// Passes the current sessionID so the mixer's own files match the data file's name.
 	/// </summary>
 	void SaveAll(string pMixerFilename) {
-		OMS_Mixer mixer = GetComponent<OMS_Mixer>();
+		OMS_Mixer mixer = GetEnabledMixer();
 		if (mixer != null) {
-		if (mixer.enabled) {
-			mixer.SaveAll(sessionID, pMixerFilename);			
-		}
-		}
-		
+			mixer.SaveAll(sessionID, pMixerFilename);
+		}
 	}
 
 	/// <summary>
@@ -671,13 +668,11 @@
 				parsedFilename[1] = parsedFilename[1].Replace("Session", string.Empty);
 				parsedFilename[1] = parsedFilename[1].Replace("session", string.Empty);
 				if (Int32.TryParse(parsedFilename[1], out tmpSessionID)) {
-						sessionID = tmpSessionID;
-						OMS_Mixer mixer = GetComponent<OMS_Mixer>();
-						if (mixer != null) {
-						if (mixer.enabled) {
-						mixer.LoadAll(tmpSessionID, tmpmixerFilename);			
-						}
-						}
+					sessionID = tmpSessionID;
+					OMS_Mixer mixer = GetEnabledMixer();
+					if (mixer != null) {
+						mixer.LoadAll(tmpSessionID, tmpmixerFilename);
+					}
 				}
 				else {
 					errorStatus = true;
@@ -735,9 +730,8 @@
 		}
 
 		// save the weight data
-		OMS_Mixer mixer = GetComponent<OMS_Mixer>();
+		OMS_Mixer mixer = GetEnabledMixer();
 		if (mixer != null) {
-		if (mixer.enabled) {
 			// record count on first line
 			count = mixer.GetDataCount();
 			tmpStr = count.ToString();
@@ -751,7 +745,6 @@
 				tmpStr = tmpTime.ToString(CultureInfo.InvariantCulture) + "," + tmpFrame.ToString();
 				sw.WriteLine(tmpStr);
 			}
-		}
 		}
 		// clean up
 		sw.Close();
@@ -879,32 +872,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the OMS_Mixer on this GameObject when it is present and enabled, otherwise null,
+	/// so callers need a single null check before forwarding to the mixer.
+	/// </summary>
+	OMS_Mixer GetEnabledMixer() {
+		OMS_Mixer mixer = GetComponent<OMS_Mixer>();
+		if (mixer != null && mixer.enabled) {
+			return mixer;
+		}
+		return null;
+	}
+
 	void SwitchToPlayMode() {
-		OMS_Mixer mixer = GetComponent<OMS_Mixer>();
+		OMS_Mixer mixer = GetEnabledMixer();
 		if (mixer != null) {
-		if (mixer.enabled) {
 			mixer.SwitchToPlayMode();
 			// Save is disabled only when an enabled mixer actually switched.
 			okToSave = false;
 		}
-		}
 	}
 
 	void SwitchToAutoPlayMode() {
-		OMS_Mixer mixer = GetComponent<OMS_Mixer>();
+		OMS_Mixer mixer = GetEnabledMixer();
 		if (mixer != null) {
-		if (mixer.enabled) {
 			mixer.AutoPlay(nextScene, loopPlayback);
 		}
-		}
 	}
 
 	void FileLoadError() {
-		OMS_Mixer mixer = GetComponent<OMS_Mixer>();
+		OMS_Mixer mixer = GetEnabledMixer();
 		if (mixer != null) {
-		if (mixer.enabled) {
 			mixer.FileLoadError();
-		}
 		}
 	}
 
